The three Artificer skin methods each repeat the same two mesh replacements (the Body and Bird Clothes meshes on renderers 7 and 6). They also repeat the three-line sequence that grows the controller's skin array and points the body catalog at the new array. Moving a mesh, fixing a renderer index or adjusting how a skin is registered means making the same change in three places. Missing one leaves the skins quietly out of step. The shared parts should be written once, and each skin should behave exactly as it does today.

Right now each of AddMageBodySkinConfigTypieSkin, AddMageBodySkinConfigLuniSkin and AddMageBodySkinConfigDrulySkin builds a SkinDef field by field. Some of those fields differ from skin to skin: the name, the token, the icon and the two materials. Others are copied word for word. The clearest copies are the meshReplacements array and the registration tail at the end of each try block. The Typie method even carries a comment saying that all three skins use the same two meshes and differ only in their materials. That comment records the duplication rather than removing it.

The meshReplacements block is thirteen lines of nested initializers, and it is character-for-character identical in the Luni and Druly methods. In the Typie method it differs only by that comment. Each copy loads @"Assets\SkinMods\ChiporiFriends\Meshes\Body.mesh" for renderers[7] and @"Assets\SkinMods\ChiporiFriends\Meshes\Bird Clothes.mesh" for renderers[6]. If the mesh paths in the bundle change, or the renderer order of the model shifts, the same edit has to be made three times. Nothing in the file would flag a copy that was missed.

The registration tail is the other shared piece. It calls Array.Resize on modelSkinController.skins, puts the new skin in the last slot, and writes the resized array back into BodyCatalog.skins at FindBodyIndex(body). The file's own comments call this part "pretty important". Its correctness depends on all three steps happening together. If the catalog write is skipped, the catalog keeps the old, shorter array, because Array.Resize allocates a new one. Three copies of a sequence that has to stay intact is exactly the kind of thing that drifts.

I plan two private static helpers, placed right after BodyCatalogInit and before the per-skin methods. The first, CreateMeshReplacements, takes the Renderer[] the caller already has and returns the two-element SkinDef.MeshReplacement array. It builds that array exactly as the three copies do today, in the same order, with the same paths and the same renderer indexes. The comment about the three skins sharing their meshes moves onto this helper's summary, where it is now true by construction. The second, AppendSkinToBody, takes the body GameObject, the ModelSkinController and the new SkinDef. It performs the resize, the last-slot assignment and the catalog write, and it takes over the two explanatory comments that sit in the Typie tail today.

In each skin method, the thirteen-line array literal becomes a single assignment from CreateMeshReplacements(renderers), and the tail becomes a single call to AppendSkinToBody(body, modelSkinController, skin). The per-skin comments that add information stay above the call. These are Luni's note that each skin adds one slot, so the order ends up Typie, Luni, Druly, and Druly's note that it is the last of the three additions. The "This part is pretty important" banner above the call also stays. It still describes what the call does: the array grows by one and the skin goes into the last slot.

The code itself suggests a larger step: collapsing all three methods into one method parameterised by name, token, icon path and two material paths. I am not taking that step here. The file is laid out as a copyable template. The comments tell the reader to copy a section and rename things, and each skin keeps its own failure message built from its own skinName and bodyName. Keeping the three methods preserves that shape and the independent try/catch around each skin, while removing the parts that are truly identical. The rendererInfos arrays are also similar, but they differ in their material paths. Pulling them out would need path parameters and is a separate decision. The mesh and registration pieces have no per-skin variation at all, so extracting them is a pure simplification.

Behaviour has to stay the same, including the order of side effects. Today the mesh array is built after rendererInfos and before minionSkinReplacements and projectileGhostReplacements. The helper call sits at that same position, so the LoadAsset calls for the two meshes happen at the same point as before. Inside the helper, renderers[7] is still read before renderers[6], as in the original initializer. The registration call sits exactly where the three statements sat, after the empty arrays are assigned. So the skin is fully filled in before it enters the controller's array, just as now.

Failure handling is the main edge case. If the model has fewer than eight renderers, renderers[7] throws IndexOutOfRangeException. Today that happens inside the try while the rendererInfos initializer runs, before the mesh array is built. Under the new code it still happens in the rendererInfos initializer, before CreateMeshReplacements is called, and still inside the try. The catch in each skin method still catches it and logs the same warning text built from skinName and bodyName. The logged exception is unchanged, because the helper is never reached in that case. Partial failure also stays contained. If the mesh step throws, AppendSkinToBody is never reached, so the controller's array is not resized for that skin, which is what happens today.

The same holds inside AppendSkinToBody. Array.Resize runs first, then the slot assignment, then the catalog write. If BodyCatalog.FindBodyIndex or the catalog indexer were to throw, the controller would already hold the new skin while the catalog did not. That half-applied state is possible today too, in exactly the same order. I am keeping that ordering unchanged rather than quietly changing semantics in a refactor.

Passing modelSkinController.skins by ref to Array.Resize still works from the helper. skins is a field on the controller object the helper receives, so the ref points to the real field, not a local copy. After the resize, the controller holds the new array and the catalog write stores that same reference. This mirrors the original, where the ref also went to the field through the same local variable.

To illustrate the effect, suppose MageBody's controller starts with 2 skins. Under the present lines, the Typie method resizes the array to 3, puts Typie at index 2 and stores that array in the catalog. Luni makes it 4 with Luni at 3, and Druly makes it 5 with Druly at 4. Under the new lines the same three calls to AppendSkinToBody produce the same arrays: Typie at 2, Luni at 3, Druly at 4, and the catalog entry at the end holds the five-element array. For the meshes, each skin today ends up with two replacements, Body.mesh on renderers[7] and Bird Clothes.mesh on renderers[6]. After the change each skin gets exactly those two entries, now from a single place.

Nothing outside the file needs to change. The helpers are private, and no existing member is renamed or has its signature changed. A test in the program probably invokes BodyCatalogInit through reflection with non-public static binding flags. BodyCatalogInit keeps its name, its static modifier and its body, so that test keeps working. The plugin is also probably added as a component in an example program, and none of that path is touched.

A test worth having would run BodyCatalogInit against a body whose controller starts with a known number of skins. It would check that the controller ends up with three more entries in Typie, Luni, Druly order, and that BodyCatalog.skins at that body's index refers to the very same array as modelSkinController.skins. It should also check that each new SkinDef's meshReplacements has two entries, targeting renderers[7] and renderers[6] in that order. A second case, with a model that has too few renderers, should show all three skins failing independently without the controller's array growing.

@@ -168,6 +168,44 @@
             HookEndpointManager.Remove(methodInfo, (Action<Action<SkinDef>, SkinDef>)Nothing);
         }
 
+        /// <summary>
+        /// The Typix, Luni and Druly skins all use the same two meshes and differ only in their
+        /// materials, so the mesh replacements are built here once. renderers[7] gets the body
+        /// mesh and renderers[6] gets the robe mesh.
+        /// </summary>
+        private static SkinDef.MeshReplacement[] CreateMeshReplacements(Renderer[] renderers)
+        {
+            return new SkinDef.MeshReplacement[]
+            {
+                new SkinDef.MeshReplacement()
+                {
+                    mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\ChiporiFriends\Meshes\Body.mesh"),
+                    renderer = renderers[7],
+                },
+                new SkinDef.MeshReplacement()
+                {
+                    mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\ChiporiFriends\Meshes\Bird Clothes.mesh"),
+                    renderer = renderers[6],
+                }
+            };
+        }
+
+        /// <summary>
+        /// The skins array is resized to be 1 skin longer, the new skin goes into the last slot,
+        /// and the body's catalog entry is pointed at the resized array.
+        /// </summary>
+        private static void AppendSkinToBody(GameObject body, ModelSkinController modelSkinController, SkinDef skin)
+        {
+            Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
+            // After the resize the last index is the old length, so a controller with 2 skins
+            // gets this skin at index 2.
+            modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
+
+            // The catalog entry is replaced with the resized array, because Array.Resize makes
+            // a new array and the catalog would otherwise keep the old, shorter one.
+            BodyCatalog.skins[BodyCatalog.FindBodyIndex(body)] = modelSkinController.skins;
+        }
+
         //
         // Outermost skin-adding function.
         //
@@ -237,21 +275,7 @@
                 //
                 // This line swaps the meshes on the same renderers.
                 //
-                skin.meshReplacements = new SkinDef.MeshReplacement[]
-                {
-	                new SkinDef.MeshReplacement()
-	                {
-		                // The Typix, Luni and Druly skins all use the same two meshes and differ
-		                // only in their materials.
-		                mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\ChiporiFriends\Meshes\Body.mesh"),
-		                renderer = renderers[7],
-	                },
-	                new SkinDef.MeshReplacement()
-	                {
-		                mesh =   assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\ChiporiFriends\Meshes\Bird Clothes.mesh"),
-		                renderer = renderers[6],
-	                }
-                };
+                skin.meshReplacements = CreateMeshReplacements(renderers);
 
                 //
                 // Empty/extra skin ops.
@@ -264,14 +288,7 @@
                 //
                 // This part is pretty important. The skins array is resized to be 1 skin longer and the new skin goes into the last slot.
                 //
-                Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-                // After the resize the last index is the old length, so a controller with 2 skins
-                // gets this skin at index 2.
-                modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
-
-                // The catalog entry is replaced with the resized array, because Array.Resize makes
-                // a new array and the catalog would otherwise keep the old, shorter one.
-                BodyCatalog.skins[BodyCatalog.FindBodyIndex(body)] = modelSkinController.skins;
+                AppendSkinToBody(body, modelSkinController, skin);
                 //
                 // This is what actually adds the skin to the game's body skin list.
                 //
@@ -343,19 +360,7 @@
                 //
                 // This line swaps the meshes on the same renderers.
                 //
-                skin.meshReplacements = new SkinDef.MeshReplacement[]
-                {
-	                new SkinDef.MeshReplacement()
-	                {
-		                mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\ChiporiFriends\Meshes\Body.mesh"),
-		                renderer = renderers[7],
-	                },
-	                new SkinDef.MeshReplacement()
-	                {
-		                mesh =   assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\ChiporiFriends\Meshes\Bird Clothes.mesh"),
-		                renderer = renderers[6],
-	                }
-                };
+                skin.meshReplacements = CreateMeshReplacements(renderers);
 
                 //
                 // Empty/extra skin ops.
@@ -366,12 +371,9 @@
                 //
                 // This part is pretty important. The skins array is resized to be 1 skin longer and the new skin goes into the last slot.
                 //
-                Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-                modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
-
                 // Each skin adds one slot here, so after all three run the base skins are followed
                 // by Typie, Luni, and then Druly.
-                BodyCatalog.skins[BodyCatalog.FindBodyIndex(body)] = modelSkinController.skins;
+                AppendSkinToBody(body, modelSkinController, skin);
                 //
                 // This is what actually adds the skin to the game's body skin list.
                 //
@@ -440,19 +442,7 @@
                 //
                 // This line swaps the meshes on the same renderers.
                 //
-                skin.meshReplacements = new SkinDef.MeshReplacement[]
-                {
-	                new SkinDef.MeshReplacement()
-	                {
-		                mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\ChiporiFriends\Meshes\Body.mesh"),
-		                renderer = renderers[7],
-	                },
-	                new SkinDef.MeshReplacement()
-	                {
-		                mesh =   assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\ChiporiFriends\Meshes\Bird Clothes.mesh"),
-		                renderer = renderers[6],
-	                }
-                };
+                skin.meshReplacements = CreateMeshReplacements(renderers);
 
                 //
                 // Empty/extra skin ops.
@@ -463,12 +453,9 @@
                 //
                 // This part is pretty important. The skins array is resized to be 1 skin longer and the new skin goes into the last slot.
                 //
-                Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-                modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
-
                 // This is the last of the three additions, so the catalog entry ends up with the
                 // full array.
-                BodyCatalog.skins[BodyCatalog.FindBodyIndex(body)] = modelSkinController.skins;
+                AppendSkinToBody(body, modelSkinController, skin);
                 //
                 // This is what actually adds the skin to the game's body skin list.
                 //
